The test on the splash page and the ringer icons bundles two unrelated screens behind one name. When the ringer icon for the sound page goes wrong, the failure is reported under the splash page's rate button, and any later ringer check is skipped once the first assert fails.

The ringer icons are also only checked in one order, so an icon that lingers from the previous call could go unnoticed. The rate button and the ringer icons should each have their own clearly named test, and every icon should be confirmed again after a different mode.

The second test in this class does two separate things. First it opens the splash page, finds `btnRateApp` and clicks it, with the console captured. It asserts that the only printed line is the market intent for `com.sleepybaby.app`. Then, in the same try block, it sets the phone's `RingerMode` to Silent, Vibrate and Normal in turn. After each one it asserts the icon name that `AppSettings.SetRingMode` returns: `ring_off.png`, `ring_vibrate.png` and `ring_on.png`.

The two halves share nothing except the setup. One is about what the splash page does when the user taps "rate". The other is about which picture the ringer toggle shows. Because they sit under one method name, `Setting_SplashRatesTheManifestPackage_AndTheRingerModeGivesItsIcon`, a broken ringer icon reads as a failure in a test whose name starts with the splash page. xUnit also stops at the first failed assert. So if the rate intent text ever changes, none of the ringer icons is checked at all. I want each user-facing behaviour to pass or fail on its own, under a name that says what the user would see.

The ringer half has a second weakness. The modes are visited only in the order Silent, Vibrate, Normal. Each call therefore follows either nothing or the next "quieter" mode. Suppose `SetRingMode` kept its last answer, or only updated when moving in one direction. Going back from Normal to Vibrate would then still give `ring_on.png`, and nothing here would catch it.

Take the present lines. Setting Silent gives `ring_off.png`, Vibrate gives `ring_vibrate.png`, and Normal gives `ring_on.png`. The sequence ends there, so Vibrate after Normal is never asked. In the new test the same first three steps stay. It then walks back: Vibrate must give `ring_vibrate.png` again, Silent must give `ring_off.png`, and a final Normal must give `ring_on.png`. Every icon is then seen after at least two different predecessors. The final mode is still Normal, as it is today at the end of the test.

Splitting is better here than leaving one test and only renaming it. A longer name would still hide which half broke, and the skipped-asserts problem would remain. I also do not want a theory with the mode and icon as data. Each case would then start from a freshly booted phone, which removes exactly the "previous mode" situation I want to cover. A plain sequence inside one fact keeps that.

Both new tests still register a fresh `SettingService` as the `ISetting` singleton and restore `InProcess.Setting` in `finally`. The ringer icon probably goes through that service, and the splash page may touch settings when it is built. I would rather not guess which one needs it, so the registration stays in both.

The splash test keeps the console capture and its restore. The ringer test does not need the console at all, so it does not swap it. The `AudioManager` lookup moves into the ringer test, since the splash test no longer uses it. The intent string and the three icon names stay character for character as they are. The constructor still calls `InProcess.Start` and boots new phone data before each test, so neither test depends on the other's ringer state or captured output.

The names should describe the screen behaviour. `Splash_RateAppButton_OpensTheMarketPageForTheManifestPackage` says what tapping the button leads to. `SetRingMode_GivesTheIconOfTheCurrentRingerMode` says the icon follows the mode as it is at the moment of asking. Each test also gets a short summary comment, like the constructor has, explaining why the console is captured and why the ringer modes are walked back.

No production code changes, and nothing else refers to these test methods, so renaming the old one is safe. The only observable difference is in the test run. Two tests are reported instead of one, and the ringer test now pins down three more mode-to-icon answers, each coming after a different previous mode. No existing check is dropped or loosened: the intent assertion and all three original icon assertions remain with the same expected values.

@@ -57,25 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// The splash page's rate button opens the market page for the package named in the manifest.
+        /// Starting the activity prints the intent it is given, so the console is captured here.
+        /// </summary>
         [Fact]
-        public void Setting_SplashRatesTheManifestPackage_AndTheRingerModeGivesItsIcon()
+        public void Splash_RateAppButton_OpensTheMarketPageForTheManifestPackage()
         {
             var console = Console.Out;
             var printed = new StringWriter();
-            var audio = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
             DependencyService.RegisterSingleton<ISetting>(new SettingService());
             try
             {
                 Console.SetOut(printed);
                 new pSplash().FindByName<Button>("btnRateApp").SendClicked();
                 Assert.Equal("intent: android.intent.action.VIEW market://details?id=com.sleepybaby.app", printed.ToString().Trim());
-
-                audio.RingerMode = RingerMode.Silent;
-                Assert.Equal("ring_off.png", AppSettings.SetRingMode());
-                audio.RingerMode = RingerMode.Vibrate;
-                Assert.Equal("ring_vibrate.png", AppSettings.SetRingMode());
-                audio.RingerMode = RingerMode.Normal;
-                Assert.Equal("ring_on.png", AppSettings.SetRingMode());
             }
             finally
             {
@@ -83,5 +79,38 @@
                 DependencyService.RegisterSingleton<ISetting>(InProcess.Setting);
             }
         }
+
+        /// <summary>
+        /// AppSettings.SetRingMode gives the icon for the ringer mode the phone is in when it is asked.
+        /// The modes are walked up and then back down, so every icon is checked after a different mode
+        /// and an icon left over from the call before shows up.
+        /// </summary>
+        [Fact]
+        public void SetRingMode_GivesTheIconOfTheCurrentRingerMode()
+        {
+            var audio = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
+            DependencyService.RegisterSingleton<ISetting>(new SettingService());
+            try
+            {
+                audio.RingerMode = RingerMode.Silent;
+                Assert.Equal("ring_off.png", AppSettings.SetRingMode());
+                audio.RingerMode = RingerMode.Vibrate;
+                Assert.Equal("ring_vibrate.png", AppSettings.SetRingMode());
+                audio.RingerMode = RingerMode.Normal;
+                Assert.Equal("ring_on.png", AppSettings.SetRingMode());
+
+                // Back down through the modes, so each icon also follows a louder mode.
+                audio.RingerMode = RingerMode.Vibrate;
+                Assert.Equal("ring_vibrate.png", AppSettings.SetRingMode());
+                audio.RingerMode = RingerMode.Silent;
+                Assert.Equal("ring_off.png", AppSettings.SetRingMode());
+                audio.RingerMode = RingerMode.Normal;
+                Assert.Equal("ring_on.png", AppSettings.SetRingMode());
+            }
+            finally
+            {
+                DependencyService.RegisterSingleton<ISetting>(InProcess.Setting);
+            }
+        }
     }
 }
